The pulse on UI and world objects is one unbroken motion: the object shrinks the moment it reaches full size and grows again the moment it is back to normal. A highlight meant to draw the eye now and then can only throb constantly, or be slowed down as a whole. Let designers and scripts set, per component, how long the object stays enlarged and how long it rests between two pulses. Both should be off by default, so existing pulses keep their rhythm. Stopping during such a pause must leave nothing behind that moves the object later.

The rhythm today comes entirely from two completion callbacks. The grow tween in PulseUp completes straight into PulseDown, and the shrink tween in PulseDown completes straight into PulseUp. Each one starts the next scale tween at once, so there is no moment at which the object simply stands still. The only timing value is deltaTime, and the grow and shrink calls both use it. Raising it makes the whole movement sluggish; it cannot produce a quick pulse followed by a quiet spell.

What I want is two independent waits: one at the peak, before the shrink, and one at the starting scale, before the next grow. They become peakHoldTime and restTime. I make them public fields next to pulseScale rather than private serialized ones like deltaTime, because code already configures this component from outside: the spider web entity sets counter to 1 on its scaler and then calls StartPulse. A script that does that should be able to set a pause in the same way, and the inspector still shows both fields.

Both default to zero, and zero has to mean exactly what happens now. So when the time is zero or below, the next step is called directly inside the completion callback, with no timer at all. A zero-length timer could easily cost a frame, which would slightly alter every existing pulse. Treating negative values the same way means a mistyped inspector value gives no pause instead of something undefined.

The obvious short route is to put a delay on the scale tweens themselves with LeanTween's setDelay. I decide against it because of stopping. A delayed grow tween is already queued while the object rests, so StopPulse without cancelling would leave it in place, and the object would swell once after the caller has stopped it. With a separate timer the grow tween does not exist until the rest is over, and PulseUp tests active before creating it. LeanTween.delayedCall bound to the same gameObject gives me that timer, and the existing LeanTween.cancel(gameObject) should cover it as well.

That check alone is not enough, though. StopPulse defaults to not cancelling, and the hour bonus button calls it with false. If a rest timer survived that call and the pulse were started again before the timer fired, active would be true once more, the old timer would call PulseUp, and two chains would drive one object. A long rest makes that window wide. I therefore keep a waiting flag, set while a timer runs, and StopPulse cancels when either the caller asks for it or waiting is true.

Cancelling in that case loses nothing. StopPulse calls Reset before it reaches the cancel, so the object is already back at its saved scale, and during a pause this chain has no scale tween that deserves to finish. The one side effect is that LeanTween.cancel(gameObject) works per object, so a tween that another script runs on the same object would go too. That can only happen when a pause is configured and a stop falls inside it, and the cancelling variants of stop already carry the same effect, so I accept it.

A stop during an actual tween must stay as it is. Without cancelling, the running grow tween finishes, and the following PulseDown sees active as false and shrinks back. If a hold were inserted there, a stopped object would sit enlarged for no reason. So the wait helper also skips the pause when active is false and goes directly to the next step, which gives the sequence the summary on StopPulse describes.

Take a deltaTime of 1 and a count of 2. Today the object grows from 0 to 1 second, shrinks until 2, grows until 3 and shrinks until 4. With peakHoldTime at 0.5 and restTime at 2, it grows until 1, holds until 1.5, shrinks until 2.5, rests until 4.5, grows until 5.5, holds until 6 and shrinks until 7. That is two holds and one rest. With both values at 0 the helper calls straight through, and the times come out as 0, 1, 2, 3 and 4 again.

Now stop that paused run with StopPulse(false) at 3 seconds, in the middle of the rest, and start it again at 3.5. If the timer were left alone it would fire at 4.5 and call PulseUp inside the new run, just as the new grow tween completes. With the waiting flag, the timer is cancelled at 3, waiting is false again, and the run begun at 3.5 is the only one. StopPulseInstant already cancels unconditionally, so there I only need to clear the flag.

The counter must keep its timing, because other code reads it. The HUD sets reloadPulse.counter to 2 when it finds it at 0, so the moment it reaches zero matters. PulseUp still lowers it right after starting the grow tween, and the pauses never touch it. For a finite count the last cycle keeps its hold, and no rest follows it, because the last PulseDown ends the chain and never reaches the rest. A count of -1 is never lowered, so it rests after every cycle.

The timer has to follow the same clock as the tweens. A pulse with ignoreTimescale set should keep its rhythm while the game is paused, and one without it should freeze in its hold or rest just as it freezes in mid-growth. I pass ignoreTimescale to the delayed call for that. One thing still to be checked is how the LeanTween version in use treats a delayed call whose object is destroyed; probably it drops it along with the object's other tweens.

Tests should pin the zero case first: with both pauses at 0, the shrink starts in the same callback that ends the growth. Next come the order and number of pauses for counts of 1 and 2, where a count of 1 holds once and never rests. The most valuable test stops without cancelling during a rest, restarts, and asserts that only one chain runs; the same during a hold should find the object at its starting scale and staying there. A stop during the grow tween with a hold configured should shrink without waiting.

@@ -1,8 +1,11 @@
 /*
  * Pulses a GameObject's scale back and forth between its starting scale and pulseScale using
  * LeanTween. StartPulse saves the starting scale once, then PulseUp and PulseDown start each other
- * through tween completion callbacks. Counter drops on each upward tween. The chain ends when
- * active is cleared or counter reaches zero, with a final tween back to the starting scale.
+ * through tween completion callbacks. Between them the chain may pause: peakHoldTime keeps the
+ * object at pulseScale before it shrinks, restTime keeps it at the starting scale before it grows
+ * again. Counter drops on each upward tween. The chain ends when active is cleared or counter
+ * reaches zero, with a final tween back to the starting scale. A stop that falls into a pause
+ * cancels the pause instead, since the starting scale has already been put back.
  */
 using System;
 using UnityEngine;
@@ -21,8 +24,19 @@
         private bool active;
         private Vector3 defaultScale;
 
+        // True only while a hold or a rest is being waited out.
+        private bool waiting;
+
         [SerializeField] private float deltaTime = 1f;
         public Vector3 pulseScale = Vector3.one * 2f;
+
+        // Zero or less means no pause. Each value is read when its pause begins, so a change made
+        // while pulsing applies from the next pause on.
+        [Tooltip("Jak dlouho (v sekundach) zustane objekt zvetseny, nez se zacne zmensovat")]
+        public float peakHoldTime;
+
+        [Tooltip("Pauza (v sekundach) mezi dvema pulzy, po poslednim pulzu uz se neceka")]
+        public float restTime;
 
         //Pokud je -1 tak do nekonecna
         public int counter = -1;
@@ -48,7 +62,8 @@
         /// <summary>
         /// A count of 0 does nothing, and a call while already active is ignored. A count of 2
         /// gives two grow-and-shrink cycles: PulseUp lowers counter from 2 to 1 and then to 0, and
-        /// the second PulseDown sees zero and ends the chain.
+        /// the second PulseDown sees zero and ends the chain. Every cycle has its hold at the peak,
+        /// but a rest falls only between cycles, so a count of 2 holds twice and rests once.
         /// </summary>
         public void StartPulse(int count)
         {
@@ -76,20 +91,27 @@
         }
 
         /// <summary>
-        /// Without cancelling, a running tween still finishes. Its PulseDown callback then sees
-        /// active as false, shrinks back to default and ends the chain.
+        /// Without cancelling, a running tween still finishes. The PulseDown after a grow tween then
+        /// sees active as false, shrinks back to default and ends the chain. A hold or rest in
+        /// progress is always cancelled.
         /// </summary>
         public void StopPulse(bool pCancelTween = false)
         {
             active = false;
             Reset();
 
-            if (pCancelTween) LeanTween.cancel(gameObject);
+            // A pause left running could outlive this stop and, after a quick restart, start a
+            // second chain next to the new one. The scale is already reset, so nothing is lost.
+            bool cancelTween = pCancelTween || waiting;
+            waiting = false;
+
+            if (cancelTween) LeanTween.cancel(gameObject);
         }
 
         public void StopPulseInstant()
         {
             active = false;
+            waiting = false;
             LeanTween.cancel(gameObject);
             gameObject.transform.localScale = defaultScale;
         }
@@ -99,7 +121,7 @@
             if (!active || counter == 0) return;
 
             LeanTween.scale(gameObject, pulseScale, deltaTime).setIgnoreTimeScale(ignoreTimescale)
-                .setOnComplete(new Action(PulseDown)).init();
+                .setOnComplete(new Action(HoldAtPeak)).init();
 
             // Negative counts are never lowered, so -1 keeps pulsing until stopped.
             if (counter > 0) counter--;
@@ -116,8 +138,44 @@
             else
             {
                 LeanTween.scale(gameObject, defaultScale, deltaTime).setIgnoreTimeScale(ignoreTimescale)
-                    .setOnComplete(new Action(PulseUp)).init();
+                    .setOnComplete(new Action(RestAtDefault)).init();
             }
+        }
+
+        /// <summary>
+        /// Runs when the grow tween is done and keeps the object enlarged for peakHoldTime.
+        /// </summary>
+        private void HoldAtPeak()
+        {
+            WaitThen(peakHoldTime, PulseDown);
+        }
+
+        /// <summary>
+        /// Runs when a shrink tween between two cycles is done and delays the next one by restTime.
+        /// </summary>
+        private void RestAtDefault()
+        {
+            WaitThen(restTime, PulseUp);
+        }
+
+        /// <summary>
+        /// Calls next after the given time, on the same clock as the scale tweens. Without a pause,
+        /// or once the pulse has been stopped, next is called at once.
+        /// </summary>
+        private void WaitThen(float time, Action next)
+        {
+            if (!active || time <= 0f)
+            {
+                next();
+                return;
+            }
+
+            waiting = true;
+            LeanTween.delayedCall(gameObject, time, new Action(() =>
+            {
+                waiting = false;
+                next();
+            })).setIgnoreTimeScale(ignoreTimescale);
         }
 
         public void Reset()
